Data keeps everything about the file being processed in static members: the output lines, the ZRST positions, the record fields and the per-type field buffers. Nothing in the class puts them back to a clean state, so they live as long as the process does. A second file opened in the same session probably inherits the first file's lines, positions and counters. Saving would then mix both files, and row-to-line lookups would point at the wrong entries. Data should offer one way to clear the per-file state. User settings and the key entered on the key form must be left alone.

The class is a bag of static state. The initializers create `ufk_list`, `list_of_positions`, `array_of_pos`, `zr_all_fields`, `zr_of_zr`, `Nazn_plat` and `kod_tceli` once. They create the record buffers `fk`, `from`, `to`, `zr`, `zrosn`, `zrosn2`, `zrosn3` and `zrst` once, with fixed lengths 5, 4, 3, 56, 6, 6, 6 and 12. The header itself says values stay set until the code using them resets them. The class gives that code nothing to reset with, so every caller would have to know every member by heart.

Here is what that means for a second file in the same session. I know AddData appends each line to `UFK_list` and records `UFK_list.Count - 1` in `List_OF_Position` for ZRST lines. Say file A leaves three lines in `UFK_list`. If nothing clears them, file B's first line goes in at index 3. A ZRST line that is B's second line is recorded as position 4, not 1. Form1 maps a grid row through `List_OF_Position[e.RowIndex]`, so it would probably start at A's positions. `SaveFile` would write A's three lines in front of B's. Unless the open path already clears these lists itself, and that still has to be checked, this is a real mix-up.

I want one static method that returns the per-file state to what a fresh process has. The first option the code suggests is to let Form1 clear each list through the public setters. That spreads knowledge of some twenty members across callers, and a member added later would be forgotten. The reset belongs next to the fields it resets.

For the lists I assign new instances instead of calling `Clear`. There are two reasons. Every property has a plain setter, so a caller may have stored null, and a new list recovers from that where `Clear` would throw. Also, a caller that kept a reference to the old list as a snapshot does not have it emptied under it. `Nazn_plat` and `kod_tceli` are public fields, not properties, but they get the same treatment. The record fields `osn`, `number`, `agent`, `kps` and `summ` go back to null, `money` to false and `amount_symb` to 0. `zrosn_has_been_here`, `counter_of_ZR` and `total_zrst` go back to their defaults.

The buffers need more care. The comment warns that the setters can swap in arrays of any length. If some code once stored a shorter `ZR`, a reset that only cleared the contents would keep the wrong length. So the reset builds new arrays. To keep the lengths in one place, I name them as private constants and use those in both the initializers and the reset. A plain 56 then cannot drift between the two. The `counter_of_ZR` comment needs mending, so it no longer claims the value changes only when set, and the buffer comment should say the reset restores the lengths.

Deciding what to keep matters as much as deciding what to clear. `replace1`, `replace2`, `show_folder`, `showing_dir`, `checked_BO`, `Kod_UBP`, `Kod_BO` and the opened and saved file names are settings or are set right around opening and saving, so they stay. `KC` is the awkward one. AddData writes it from a record field, but the key form also writes it from user input. Clearing it would probably throw away the user's key, so I keep it and say so in the method's comment. I also leave `upyach` and the instance `table_of_zr` alone, because nothing in this class shows them belonging to one file.

Two examples of the new behaviour follow. After file A, `UFK_list.Count` is 3 and `List_OF_Position` holds 2. A reset and then a load of B gives B's lines indexes 0, 1 and so on, and a ZRST line that is B's second line is recorded as 1, not 4. If `ZR` had been set to a `String[10]`, after the reset `ZR.Length` is 56 again. No existing caller changes behaviour until it chooses to call the reset. Form1's open handler is the natural place, but wiring it there is separate work.

A test should fill `UFK_list`, `List_OF_Position`, `OSN` and `MONEY`, set `KC` and `replace1`, and replace `ZR` with a short array. After the reset it should check that the lists are empty, `OSN` is null, `MONEY` is false, `ZR.Length` is 56, and that `KC` and `replace1` are unchanged. A call to `SaveFile` straight after the reset should write an empty file.

@@ -4,7 +4,7 @@
  * AddData fills UFK_list and List_OF_Position one record at a time. InsertData rewrites a single
  * record's field 6, and SaveFile writes UFK_list to the chosen path. Because nearly every member
  * is static, values persist across calls for the life of the process and stay set until the code
- * using them resets them.
+ * using them resets them; ResetState clears the per-file state before another file is processed.
  */
 using System;
 using System.IO;
@@ -114,7 +114,7 @@
 
         /// <summary>
         /// A static counter with no logic of its own here; it keeps its value across uses until set
-        /// again.
+        /// again or cleared to 0 by ResetState.
         /// </summary>
         public static Int32 counter_of_ZR { get; set; }
 
@@ -155,6 +155,44 @@
             File.WriteAllText(fullname_of_saved_file, string.Join("", UFK_list), Encoding.GetEncoding(1251));
         }
 
+        /// <summary>
+        /// Clears everything that belongs to the file being processed, so the next file starts
+        /// from the same state as a fresh process. Settings (replace1, replace2, show_folder,
+        /// showing_dir, the file names, Kod_UBP, Kod_BO, checked_BO) and KC, which the key form
+        /// sets, are kept.
+        /// </summary>
+        public static void ResetState()
+        {
+            ufk_list = new List<String>();
+            list_of_positions = new List<Int32>();
+            array_of_pos = new List<Int32>();
+            zr_all_fields = new List<String>();
+            zr_of_zr = new List<List<String>>();
+            Nazn_plat = new List<String>();
+            kod_tceli = new List<String>();
+
+            osn = null;
+            number = null;
+            agent = null;
+            kps = null;
+            summ = null;
+            money = false;
+            amount_symb = 0;
+
+            zrosn_has_been_here = false;
+            counter_of_ZR = 0;
+            total_zrst = 0;
+
+            fk = new String[fk_length];
+            from = new String[from_length];
+            to = new String[to_length];
+            zr = new String[zr_length];
+            zrosn = new String[zrosn_length];
+            zrosn2 = new String[zrosn_length];
+            zrosn3 = new String[zrosn_length];
+            zrst = new String[zrst_length];
+        }
+
 
 
         /// <summary>
@@ -168,16 +206,23 @@
 
         /// <summary>
         /// Fixed-length field buffers, one per record type; the setters below can swap in arrays of
-        /// any length.
-        /// </summary>
-        private static String[] fk = new String[5];
-        private static String[] from = new String[4];
-        private static String[] to = new String[3];
-        private static String[] zr = new String[56];
-        private static String[] zrosn = new String[6];
-        private static String[] zrosn2 = new String[6];
-        private static String[] zrosn3 = new String[6];
-        private static String[] zrst = new String[12];
+        /// any length, and ResetState restores them to these lengths.
+        /// </summary>
+        private const Int32 fk_length = 5;
+        private const Int32 from_length = 4;
+        private const Int32 to_length = 3;
+        private const Int32 zr_length = 56;
+        private const Int32 zrosn_length = 6;
+        private const Int32 zrst_length = 12;
+
+        private static String[] fk = new String[fk_length];
+        private static String[] from = new String[from_length];
+        private static String[] to = new String[to_length];
+        private static String[] zr = new String[zr_length];
+        private static String[] zrosn = new String[zrosn_length];
+        private static String[] zrosn2 = new String[zrosn_length];
+        private static String[] zrosn3 = new String[zrosn_length];
+        private static String[] zrst = new String[zrst_length];
         
         /// <summary>
         /// Plain groupings of record-type strings; nothing in this class fills them.
